On a machine with several graphics adapters, GraphicsDriverVersionAnalysis judges only the first recognised one with a readable driver date, so an old driver on a second adapter goes unnoticed. Every adapter should count. If any driver is outdated, the reported type and dates, IsOk and IsCritical should describe the outdated adapter with the oldest driver. Otherwise the first dated adapter is reported as today. When no date is readable, report the first recognised type, not whatever came last. Callers also need GetOutdatedVideoProcessors(), returning all outdated descriptions in input order. ToString's format and the required dates stay.

The constructor walks the list of video processor descriptions and stops early. For each one it sets AdapterType, skips the unknown ones, parses the driver date, skips those without one, picks a required date in the switch and then hits an unconditional break. Whatever follows in the list is never examined. That is harmless with one adapter, but a machine with an integrated and a discrete adapter gives two descriptions, and the verdict then depends on which one happens to come first.

A concrete case shows the gap. Suppose the first description is of the type whose required date is 1 December 2018, with a driver date that reads as 15 January 2019, and the second is of the type whose required date is 1 October 2018, with a driver dated 15 March 2017. Today the loop stops at the first. DriverDateTimeActual is 15 January 2019, IsOk returns true and IsCritical returns false, although the second driver is older even than the critical date of 1 September 2017. Swap the two descriptions and the same machine is reported as critical.

What I want is an answer that does not depend on where the outdated adapter stands. With the loop running to the end, the second adapter in that example is the only outdated one, so it is the one reported: the actual date becomes 15 March 2017, the required date 1 October 2018, IsOk false and IsCritical true, in either order.

The public shape is built around a single adapter: one actual date, one required date, one AdapterType. I keep that shape. IComputerStatsInquirer hands this struct out through MakeGraphicsDriverVersionAnalysis, and whatever reads it from there probably uses IsOk, IsCritical and the three properties. So the constructor still selects one adapter to speak for the machine, and all of these members keep describing the same one. Making IsOk look over a collection while the properties describe some other adapter would let a message show a perfectly recent date next to a failed check.

The real decision is which outdated adapter to choose when there are several. The tempting measure is the biggest gap between required and actual date. That is wrong here, because IsCritical compares the actual date with one fixed threshold that is the same for every type. Take one driver of 10 September 2017 against a requirement of 1 December 2018, and another of 15 August 2017 against 1 October 2018. The first is 447 days behind, the second 412, so the gap measure picks the first. Its date is not before 1 September 2017, and IsCritical would say false while a critical driver sits in the machine.

Choosing the oldest actual date among the outdated adapters avoids that. If any outdated adapter lies before the critical date, then the oldest one does too, so IsCritical is true exactly when at least one outdated adapter is critical. For that pair, the present code reports whichever comes first, and IsCritical flips with the order. The new selection always lands on 15 August 2017 and returns true. IsOk and IsCritical therefore need no new logic, only comments that say whose dates they are comparing.

When nothing is outdated, I keep today's choice, the first recognised adapter with a parsed date. Machines whose adapters are all fine then see the same type and the same dates as before. Ties between equally old outdated drivers also go to the earlier description, since a later one must be strictly older to take over. That keeps the result predictable without inventing another criterion.

There is a smaller flaw in the same selection. AdapterType is assigned directly inside the loop, so when no date parses it ends up as whatever the last description was. A recognised adapter with an unreadable date followed by an unrecognised one currently reports Unknown. Since the selection is being settled anyway, I let the first recognised adapter stand in that case, and Unknown remains only when nothing is recognised. The dates stay null there and IsOk still returns true. The required date must also stay null without an actual date, as it does now, so I enforce that where the two are paired rather than trusting the switch, which now runs for undated adapters as well.

Some adapter types have no case in the switch and so no required date. They cannot be outdated. If such an adapter comes first and an outdated one follows, the outdated one wins, which is the point of the change. The comment above the switch currently says that IsOk reports true for such an adapter. That stops being a safe statement once another adapter can take over, so it has to speak of that adapter's own driver instead.

I put the comparison in a small private type holding the adapter type and the two dates, with one property saying whether it is outdated and one method saying whether it takes precedence over another. Sorting with Linq would be shorter to type, but the order has three tiers and a tie rule, and a chain of sort keys would hide why each tier exists. Working with locals also means the readonly fields are set once, after the loop, instead of being overwritten as the loop goes.

The outdated test is the lifted comparison of two nullable dates, which gives false if either is missing. That matches IsOk, which treats a missing date as acceptable and otherwise requires the actual date to be at or after the required one. A driver dated exactly on the required day is therefore fine under both. It matters that the two agree, because the list of outdated descriptions should be empty exactly when IsOk is true.

One reported adapter is not enough for telling someone what to update when two drivers are behind, so GetOutdatedVideoProcessors returns the descriptions of all of them in input order. I make it a method and not a property on purpose: ToString lists the public properties by reflection, and a new property would silently add an entry to that text. The collection is built in the constructor and handed out read-only, so a later change to the caller's list does not make it disagree with the stored dates.

Because this is a struct, a default value that never went through the constructor is possible, and its field for the collection is null. IsOk on such a value returns true because both dates are null, so the new method returns an empty list there to say the same thing. The constructor does now read descriptions past the first match, so each entry has to be a usable one; the list's element type is not nullable, so I take that as already promised.

Tests should pin the mixed pair from above in both orders, with the same reported dates, IsOk false and IsCritical true each time. They should pin the 10 September and 15 August pair, since that is what tells the oldest-date rule from the gap rule, and check that both descriptions come back in input order. Further cases are two recent drivers reporting the first, a driver exactly on its required date giving an empty list, an undated recognised adapter followed by an unrecognised one keeping its type, and an empty list of descriptions giving Unknown, null dates and IsOk true.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a machine's graphics driver is recent enough. It scans video processor
- * descriptions for the first one whose text names a known vendor and whose driver date parses. The
- * constructor stores that vendor and date and picks a required date for the vendor. IsOk compares
- * the actual date with the required one. IsCritical also compares it with a fixed, older
- * threshold. ToString lists the public properties by reflection.
+ * Decides whether a machine's graphics drivers are recent enough. The constructor judges every
+ * video processor description whose text names a known vendor against a required date for that
+ * vendor. It keeps one adapter to speak for the machine: the outdated one with the oldest driver,
+ * or, if none is outdated, the first one whose driver date parses. IsOk compares that adapter's
+ * actual date with the required one. IsCritical also compares it with a fixed, older threshold.
+ * GetOutdatedVideoProcessors returns every outdated description. ToString lists the public
+ * properties by reflection.
  */
 using System;
 
@@ -16,12 +18,14 @@
     public struct GraphicsDriverVersionAnalysis
     {
         private readonly List<VideoProcessorDesc> _videoProcessorDescs;
+        private readonly IReadOnlyList<VideoProcessorDesc>? _outdatedVideoProcessors;
 
         // ReSharper disable InconsistentNaming
         private readonly DateTime? _DriverDateTimeActual;
         private readonly DateTime? _DriverDateTimeRequired;
         // ReSharper restore InconsistentNaming
 
+        // Both dates and AdapterType describe the same adapter, the one the constructor selected.
         public DateTime? DriverDateTimeActual => _DriverDateTimeActual;
         public DateTime? DriverDateTimeRequired => _DriverDateTimeRequired;
         public DateTime CriticalDriverDateTimeRequired { get; }
@@ -31,37 +35,42 @@
         {
             _videoProcessorDescs = videoProcessorDescs;
 
-            _DriverDateTimeActual = null;
-            _DriverDateTimeRequired = null;
-            AdapterType = AdapterType.Unknown;
-
-            // The loop stops at the first description that gives both a known adapter type and a
-            // parsed date. If none does, the actual date ends null, the required date stays null,
-            // and AdapterType is left as set by the last description examined.
+            var outdated = new List<VideoProcessorDesc>();
+            var chosen = new Candidate(AdapterType.Unknown, null, null);
+
+            // Every description is examined, so an outdated driver is found wherever it stands in
+            // the list. If no date parses, both dates end null and AdapterType is that of the first
+            // recognised adapter, or Unknown if there is none.
             foreach (var description in _videoProcessorDescs)
             {
-                AdapterType = GetAdapterType(description);
-                if (AdapterType == AdapterType.Unknown) continue;
-
-                _DriverDateTimeActual = ParseFromString(description.DriverDate);
-                if (DriverDateTimeActual == null) continue;
-
-                // Apple has no case here, so for an Apple adapter the required date stays null and
-                // IsOk reports true.
-                switch (AdapterType)
+                var adapterType = GetAdapterType(description);
+                if (adapterType == AdapterType.Unknown) continue;
+
+                var actual = ParseFromString(description.DriverDate);
+                DateTime? required = null;
+
+                // An adapter type without a case here keeps a null required date, so its own
+                // driver is never outdated.
+                switch (adapterType)
                 {
                     case AdapterType.Nvidia:
-                        _DriverDateTimeRequired = new DateTime(2018, 10, 1);
+                        required = new DateTime(2018, 10, 1);
                         break;
 
                     case AdapterType.Amd:
-                        _DriverDateTimeRequired = new DateTime(2018, 12, 1);
+                        required = new DateTime(2018, 12, 1);
                         break;
                 }
 
-                break;
-            }
-
+                var candidate = new Candidate(adapterType, actual, required);
+                if (candidate.IsOutdated) outdated.Add(description);
+                if (candidate.Outranks(chosen)) chosen = candidate;
+            }
+
+            _outdatedVideoProcessors = outdated.AsReadOnly();
+            _DriverDateTimeActual = chosen.Actual;
+            _DriverDateTimeRequired = chosen.Required;
+            AdapterType = chosen.AdapterType;
             CriticalDriverDateTimeRequired = new DateTime(2017, 9, 1);
         }
 
@@ -97,6 +106,39 @@
             return parsedDateTime;
         }
 
+        // One adapter with its dates, as the constructor weighs it against the others.
+        private readonly struct Candidate
+        {
+            public AdapterType AdapterType { get; }
+            public DateTime? Actual { get; }
+            public DateTime? Required { get; }
+
+            // The comparison is false when either date is missing, in line with IsOk.
+            public bool IsOutdated => Actual < Required;
+
+            public Candidate(AdapterType adapterType, DateTime? actual, DateTime? required)
+            {
+                AdapterType = adapterType;
+                Actual = actual;
+                // Without an actual date there is nothing to hold against a required one.
+                Required = actual.HasValue ? required : null;
+            }
+
+            public bool Outranks(Candidate other)
+            {
+                if (IsOutdated != other.IsOutdated) return IsOutdated;
+
+                // The critical threshold is the same for all adapters, so the oldest driver
+                // decides, not the one furthest behind its own required date.
+                if (IsOutdated) return Actual < other.Actual;
+
+                if (Actual.HasValue != other.Actual.HasValue) return Actual.HasValue;
+
+                // Otherwise the earlier adapter stays, unless nothing was recognised so far.
+                return other.AdapterType == AdapterType.Unknown && AdapterType != AdapterType.Unknown;
+            }
+        }
+
         private static AdapterType GetAdapterType(VideoProcessorDesc videoProcessorDesc)
         {
             // Vendors are found as case-insensitive substrings of the three fields joined with
@@ -113,8 +155,9 @@
 
         public bool IsOk()
         {
-            // A missing date on either side counts as acceptable, so an unknown adapter or an
-            // unparseable driver date never fails the check.
+            // The dates are those of the selected adapter, which is an outdated one if there is
+            // any. A missing date on either side counts as acceptable, so an unknown adapter or an
+            // unparseable driver date never fails the check by itself.
             if (!DriverDateTimeActual.HasValue || !DriverDateTimeRequired.HasValue)
                 return true;
 
@@ -126,9 +169,16 @@
             if (IsOk())
                 return false;
 
-            // IsOk being false means both dates exist, so this compares the actual date only with
-            // the fixed critical threshold.
+            // IsOk being false means both dates exist and the actual one is the oldest among the
+            // outdated drivers, so comparing it with the fixed critical threshold covers them all.
             return DriverDateTimeActual.HasValue && DriverDateTimeActual.Value < CriticalDriverDateTimeRequired;
+        }
+
+        // This is a method because ToString would list a property.
+        public IReadOnlyList<VideoProcessorDesc> GetOutdatedVideoProcessors()
+        {
+            // The field is null only in a default struct value, which never ran the constructor.
+            return _outdatedVideoProcessors ?? Array.Empty<VideoProcessorDesc>();
         }
 
         public override string ToString()
